A section's PLine collection answers questions about names but hands out PLines only for identifiers. Code that holds names has to resolve them itself, and the indexer never checks that the section lists them. When a set of required names is not fully present, the collection says only "no", without saying which are absent. Core code should be able to fetch one or several PLines by name, in the order asked, with a failure that states every absent name and what the section offers. It should also be able to ask for the absent names alone. Existing members must keep their results.

The collection has two halves that do not meet. Exists and ContainsAll take plain strings, because the PLNA attribute is a string array, while the indexer takes an IPLineIdentifier. The only place here that goes from a name to an identifier is the enumerator, which does it for every listed name and keeps the step to itself. Anyone holding one name either enumerates everything or repeats the resolver call elsewhere.

The second gap is in what a negative answer tells you. ContainsAll builds a set from the names and returns the result of IsSupersetOf, so one absent name and five absent names look identical. A caller that wants a useful message has to compute the difference again, and the Names property it would need is private. The information exists at the moment of the check and is then thrown away.

The third point is that the indexer is a constructor in disguise. As the header comment says, every call creates a new PLine object, and nothing in this class compares the identifier with the attribute. That is reasonable for code that already knows its identifier; a fitting, for example, indexes its owning section's PLines that way. It is a poor fit for a name that comes from data, where an unlisted name probably surfaces only later, when something reads geometry from the PLine.

I want three lookups on the base class: one name to one PLine, several names to several PLines, and several names to the ones that are absent. Putting them on the base means both kinds of section get them without touching the subclasses, since creation still runs through the abstract indexer. I leave that indexer unchecked. Adding a check there would change what identifier-based callers get today, including NA, which is built from a fixed identifier through the same indexer.

Take a section whose PLNA holds NA, TOS and BOS, and a request for TOS, LEFT, BOS, RIGHT, LEFT. Today ContainsAll returns false and that is the end of it. With the new lookups, GetMissing returns LEFT and RIGHT, each once and in the order first requested. GetByNames throws a KeyNotFoundException reading "PLines not found: LEFT, RIGHT. Available: NA, TOS, BOS". A request for BOS and NA returns two PLines, BOS first, although the attribute lists NA first.

For failure I prefer an exception to quietly skipping absent names. A shorter list than requested would force every caller to compare counts and then work out which entry belongs to which name. Code that expects absences can call GetMissing first. KeyNotFoundException fits the meaning and lives in System.Collections.Generic, which is already imported. GetByName delegates to the plural form so that both share one check and one message.

ContainsAll should rest on the same difference, so that it can never disagree with GetMissing. The private FindMissing builds the set straight away but yields absent names lazily, and ContainsAll asks only whether there is any, so it still stops at the first absent name. An empty request still gives true, because nothing can be missing from it. A null request still ends in an ArgumentNullException, though the parameter name inside it now comes from the LINQ call. Comparison stays the default, case-sensitive one, so asking for tos on the section above reports tos as missing.

Reading the attribute needs some care, because each use of Names goes back to the database. GetByNames reads it once into a local and uses that one array for both the check and the message, so the two cannot contradict each other. It also copies the request into a list before anything else, since the sequence is walked twice and a caller may pass a one-shot query.

The enumerator's name-to-PLine step becomes CreateFrom, shared with GetByNames. Its timing has to survive the move: today the attribute is read and every name resolved when GetEnumerator is called, and PLine objects appear as the enumerator advances. If CreateFrom were written with yield, the resolving would slip to the first MoveNext. So it is an ordinary method that fills a list of identifiers and returns a lazy projection over it. GetByNames then materialises that projection, which gives the caller a finished list.

Repeated names in a request are honoured: asking for NA twice returns two separate PLine objects, in keeping with how the indexer behaves. Only the list of absent names is collapsed, because repeating a name in an error helps nobody. The lookups sit on the core class and not on IPLines, which belongs to the base catalogue; extending that interface would reach other implementers, probably profile-side ones, and is a separate decision. Until then, core code needs the concrete collection type to use them.

Tests should pin the request order, the full list of absent names with repeats collapsed, the exact message, and that a single absent name throws through GetByName. They should also hold the existing members steady: ContainsAll for a full match, a partial match and an empty request, and enumeration yielding one PLine per listed name in attribute order. A case where PLNA changes between two calls is worth having too, since both lookups must follow the current attribute.

@@ -2,7 +2,8 @@
  * Lists a section's PLine names from its PLNA attribute and turns them into PLine objects, with
  * the subclass deciding which PLine type the indexer creates. Names are re-read from the database
  * on each use, so Count, Exists and enumeration follow the current attribute. Every indexer call
- * creates a new PLine object.
+ * creates a new PLine object without checking the name, while the lookups by name accept only names
+ * that the attribute lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
 
         private string[] Names => Section.GetAsStringArray(DbAttributeInstance.PLNA);
 
+        private static IEnumerable<string> FindMissing(IEnumerable<string> listedNames,
+            IEnumerable<string> searchedNames)
+        {
+            var itemSet = new HashSet<string>(listedNames);
+            return searchedNames.Distinct().Where(name => !itemSet.Contains(name));
+        }
+
         public bool Exists(string name)
         {
             // Uses the default string comparison, so matching is case-sensitive.
@@ -67,29 +75,70 @@
 
         public bool ContainsAll(IEnumerable<string> searchedNames)
         {
-            var itemSet = new HashSet<string>(Names);
-            // An empty searchedNames gives true, because every set is a superset of the empty set.
-            return itemSet.IsSupersetOf(searchedNames);
+            // An empty searchedNames gives true, because none of its names can be missing.
+            return !FindMissing(Names, searchedNames).Any();
+        }
+
+        /// <summary>
+        /// Returns the searched names that the section does not list, each once and in the order
+        /// in which they were first searched.
+        /// </summary>
+        public IReadOnlyList<string> GetMissing(IEnumerable<string> searchedNames)
+        {
+            return FindMissing(Names, searchedNames).ToList();
         }
 
         public abstract IPLine this[IPLineIdentifier name] { get; }
 
+        /// <summary>
+        /// Returns the PLine with the given name.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The section does not list the name.</exception>
+        public IPLine GetByName(string name)
+        {
+            return GetByNames(new[] { name })[0];
+        }
+
+        /// <summary>
+        /// Returns one PLine per searched name, in the order of the searched names.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The section does not list all of the names.</exception>
+        public IReadOnlyList<IPLine> GetByNames(IEnumerable<string> searchedNames)
+        {
+            var requested = searchedNames.ToList();
+            // Read once, so that the check and the message are based on the same names.
+            var listed = Names;
+            var missing = FindMissing(listed, requested).ToList();
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException("PLines not found: " + string.Join(", ", missing) +
+                                               ". Available: " + string.Join(", ", listed));
+            }
+
+            return CreateFrom(requested).ToList();
+        }
+
         public IEnumerator<IPLine> GetEnumerator()
         {
-            var plineIds = new List<IPLineIdentifier>();
-            foreach (var name in Names)
-            {
-                // All names are resolved to identifiers first, and the PLine objects are then
-                // created as the enumerator advances.
-                plineIds.Add(AvevaPLineResolver.Instance.GetPLineIdentifier(name));
-            }
-
-            return plineIds.Select(axis => this[axis]).GetEnumerator();
+            return CreateFrom(Names).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        private IEnumerable<IPLine> CreateFrom(IEnumerable<string> names)
+        {
+            // All names are resolved to identifiers first, and the PLine objects are then
+            // created as the result is enumerated.
+            var plineIds = new List<IPLineIdentifier>();
+            foreach (var name in names)
+            {
+                plineIds.Add(AvevaPLineResolver.Instance.GetPLineIdentifier(name));
+            }
+
+            return plineIds.Select(axis => this[axis]);
         }
 
         public override string ToString()
